Once a range bay is removed there is no way back. Typing the same bay name in again creates a second bay with a new id next to the deactivated one, and so does saving a removed bay under its own id. Bays that staff see as one and the same pile up as separate records.

Please let an ordinary bay save bring a removed bay back, under its old id, when the id or the name matches one in this store. Names should match by the rule the duplicate check uses. Renaming an active bay and adding a new one should work as today. A returned bay may start without lanes.

Removing a bay in this service is a soft delete. DeleteRangeBay clears RangeBayID on the bay's lanes, sets Active to false and saves both together. The row survives, which is normally the point of a soft delete: something can be undone, or at least continued. Here nothing takes advantage of that, because the save path treats a deactivated bay as if it did not exist.

The cause sits in UpdateRangeBayName. Its lookup requires Active along with the matching RangeBayID, so a deactivated bay comes back as null, exactly like id 0 or an id that was never used. The null branch then builds a fresh RangeBay, gives it the name, saves it and returns the new key. The existing summary even says so: a deactivated bay leads to an insert.

Take a store whose bay 7, "North", has been removed. Someone adds a bay and types " north", so the model carries id 0 and that name. Today no active bay has id 0, a new row goes in, and the method returns a new key, say 12. Bay 7 stays inactive for good, and the store now has two rows that any person would call the same bay.

The second route is a stale screen. Bay 7 is removed at one workstation while another still has it open, and the second one saves it as "South". The model carries id 7, the active lookup misses it, and again a new bay is inserted. The caller sends id 7 and gets 12 back, which is a strange answer to what looks like a rename.

What I want is for the null branch to look among the removed bays before it inserts. If it finds one, the bay becomes active again and then runs through the same tail as a normal rename: it takes the name from the model, goes through HelperFunctions.UpdateCommonFields and is saved once. With the inputs above, " north" with id 0 brings back bay 7 and returns 7, and "South" with id 7 brings back bay 7 under the name "South" and also returns 7.

I considered a separate restore operation with its own list of removed bays. It would be more explicit, but this class is consumed through an interface, so new public members would be of no use until that contract and some screen grow to match. Adding a bay and saving a bay are actions that already exist, and their present result for a removed bay is the awkward part. Fixing it there helps every existing caller without a new signature.

The id has to be tried before the name. When the model names a concrete removed bay, that is the strongest statement of which bay is meant, even if the typed name happens to match a different removed one. Only when the id leads nowhere, as with id 0, does the name decide. An id that belongs to another store also leads nowhere, because both lookups keep the StoreID and CompanyID conditions.

For the name I do not want a second definition of sameness. The private IsRangeBayNameDuplicate already compares trimmed, upper-cased names within the store and leaves out the bay's own id. The removed-bay search needs that very query with the Active condition turned around, so I move it into one helper that takes the wanted Active value. The duplicate check asks it for active bays and keeps its present conditions; the restore asks it for inactive ones. If the rule is ever loosened, both follow.

Since every re-entry so far has created a fresh row, a store may already hold several removed bays with one name. FirstOrDefault without an order would leave the pick to the database, so I order by RangeBayID descending and take the newest row. That is not strictly the most recently removed one, but nothing in these lines records when a bay was removed, and the highest id is at least predictable.

The duplicate check has to go on ignoring removed bays. Callers probably ask it before they save, and if it reported "North" as taken because of the inactive bay 7, the user would never reach the save that brings the bay back. UpdateRangeBayName itself makes no duplicate check today and I leave that so: if an active "North" exists and somebody saves another anyway, there are two active ones afterwards, just as now, only the second may be a returned bay and not a fresh row.

Lanes do not come back. DeleteRangeBay sets RangeBayID to null on each of them, so the link is gone by the time of a restore. Keeping the links on a removed bay would make a fuller undo possible, but then every reader of lanes would meet ids of bays that GetRangeBays no longer lists, which is just what the comment there sets out to avoid. A returned bay therefore starts empty and lanes are assigned again, and the comment at the deactivation should say that.

Two paths must not move. An active bay that matches the id is only renamed, even if the new name equals that of a removed bay, because the removed bays are consulted only after the active lookup fails. And a truly new name still ends in an insert with SetCommonFields, a save and the generated key; I lift those statements into a private method so the branch reads as find, restore or add. An add costs up to two more small queries, which hardly matters for something done this rarely.

Some comments become untrue and need mending. The class header says bays are deactivated and stops there, the summary of UpdateRangeBayName promises an insert for a deactivated bay, and the remark about "inserts above" no longer points at anything once the insert has its own method. I set Active explicitly on a returned bay and do not rely on UpdateCommonFields for it, since that helper also runs on plain renames and probably only stamps the change.

Tests should pin the results by id. Removing bay 7 and saving id 0 with " north" returns 7 and leaves one row; saving id 7 with "South" returns 7 with the new name; with two removed "North" rows the higher id wins; an unused name yields a new id. A removed bay with the same name in another store must stay untouched, renaming an active bay to a removed bay's name must leave the removed one inactive, and the duplicate check must still answer false for a name that only a removed bay holds.

@@ -6,7 +6,8 @@
  * loaded. Reminders take two calls: GetRangeReservationsForEmail picks reservations due for a
  * reminder, the caller sends the emails, and MarkRangeReservationEmailSet stores the sent email id
  * so that reservation is not picked again. Bays are never physically removed; they are deactivated
- * through their Active flag.
+ * through their Active flag, and saving a bay under the id or name of a deactivated one makes that
+ * bay active again.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Soft delete: a bay id not found in this store is ignored silently; otherwise its lanes
-        /// are unassigned and the bay is marked inactive, both saved in one SaveChanges.
+        /// are unassigned and the bay is marked inactive, both saved in one SaveChanges. The row
+        /// stays, so UpdateRangeBayName can bring the bay back later.
         /// </summary>
         public void DeleteRangeBay(int rangeBayId)
         {
@@ -203,6 +205,8 @@
                     lane.RangeBayID = null;
                 }
 
+                // The link between the bay and its lanes is gone after this save, so a bay that is
+                // brought back starts without lanes.
                 bay.Active = false;
 
                 context.SaveChanges();
@@ -247,9 +251,10 @@
         }
 
         /// <summary>
-        /// Upsert keyed on the model's RangeBayID. When no active bay of this store has that id
-        /// (for example id 0, or a deactivated bay), a new bay is inserted. Otherwise only the name
-        /// is changed; either way the bay's id is returned.
+        /// Upsert keyed on the model's RangeBayID. When an active bay of this store has that id,
+        /// only its name is changed. Otherwise a deactivated bay with the same id or the same name
+        /// is made active again under the given name, and a new bay is inserted only when there is
+        /// no such bay. In every case the id of the saved bay is returned.
         /// </summary>
         public int UpdateRangeBayName(RangeBaysModel rangeBay)
         {
@@ -263,27 +268,45 @@
 
                 if (existingBay == null)
                 {
-                    // Only BayName is set here; the remaining fields are left to
-                    // HelperFunctions.SetCommonFields.
-                    existingBay = new RangeBay
+                    existingBay = FindRemovedRangeBay(rangeBay, context);
+
+                    if (existingBay == null)
                     {
-                        BayName = rangeBay.BayName 
-                    };
-                    HelperFunctions.SetCommonFields(existingBay);
-                    context.RangeBays.Add(existingBay);
-                    // Saving before reading RangeBayID lets the new bay's database-generated key
-                    // be returned instead of its unsaved default.
-                    context.SaveChanges();
-                    return existingBay.RangeBayID;
+                        return AddRangeBay(rangeBay, context);
+                    }
+
+                    // From here on the returning bay is saved like any other edit, so it also takes
+                    // the name as it was typed now.
+                    existingBay.Active = true;
                 }
 
                 existingBay.BayName = rangeBay.BayName;
-                // Edits use UpdateCommonFields, while inserts above use SetCommonFields.
+                // Edits and returning bays use UpdateCommonFields, while AddRangeBay uses
+                // SetCommonFields.
                 HelperFunctions.UpdateCommonFields(existingBay);
 
                 context.SaveChanges();
                 return existingBay.RangeBayID;
             }
+        }
+
+        /// <summary>
+        /// Inserts a new bay with the model's name and returns its id.
+        /// </summary>
+        private int AddRangeBay(RangeBaysModel rangeBay, TALLARIOEntities context)
+        {
+            // Only BayName is set here; the remaining fields are left to
+            // HelperFunctions.SetCommonFields.
+            var newBay = new RangeBay
+            {
+                BayName = rangeBay.BayName
+            };
+            HelperFunctions.SetCommonFields(newBay);
+            context.RangeBays.Add(newBay);
+            // Saving before reading RangeBayID lets the new bay's database-generated key be
+            // returned instead of its unsaved default.
+            context.SaveChanges();
+            return newBay.RangeBayID;
         }
 
         /// <summary>
@@ -304,16 +327,50 @@
         }
 
         /// <summary>
-        /// Compares trimmed, upper-cased names, so " bay a" clashes with "BAY A". Only active bays
-        /// of this store count, and the bay's own id is excluded, so keeping a bay's current name
-        /// is not a duplicate.
+        /// Only active bays of this store count. The name of a deactivated bay is free to be used
+        /// again, and UpdateRangeBayName then brings that bay back.
         /// </summary>
         private bool IsRangeBayNameDuplicate(RangeBaysModel rangeBay, TALLARIOEntities context)
         {
-            return context.RangeBays.Any(rb =>
+            return GetOtherRangeBaysWithName(rangeBay, true, context).Any();
+        }
+
+        /// <summary>
+        /// Finds the deactivated bay of this store that the model stands for, or null when there is
+        /// none. The bay is returned as loaded; making it active again is left to the caller.
+        /// </summary>
+        private RangeBay FindRemovedRangeBay(RangeBaysModel rangeBay, TALLARIOEntities context)
+        {
+            // A matching id says exactly which bay is meant, so it wins over a matching name.
+            var removedBay = context.RangeBays.FirstOrDefault(rb =>
                 rb.StoreID == _companyStoreSettings.StoreId &&
                 rb.CompanyID == _companyStoreSettings.CompanyId &&
-                rb.Active &&
+                !rb.Active &&
+                rb.RangeBayID == rangeBay.RangeBayID);
+
+            if (removedBay != null)
+            {
+                return removedBay;
+            }
+
+            // Several deactivated bays can share one name; the newest row is taken so that the
+            // choice does not depend on the order the database returns them in.
+            return GetOtherRangeBaysWithName(rangeBay, false, context)
+                .OrderByDescending(rb => rb.RangeBayID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active or the deactivated bays of this store that have the model's name. Compares
+        /// trimmed, upper-cased names, so " bay a" matches "BAY A". The bay's own id is excluded,
+        /// so keeping a bay's current name is not a duplicate.
+        /// </summary>
+        private IQueryable<RangeBay> GetOtherRangeBaysWithName(RangeBaysModel rangeBay, bool active, TALLARIOEntities context)
+        {
+            return context.RangeBays.Where(rb =>
+                rb.StoreID == _companyStoreSettings.StoreId &&
+                rb.CompanyID == _companyStoreSettings.CompanyId &&
+                rb.Active == active &&
                 rb.RangeBayID != rangeBay.RangeBayID &&
                 rb.BayName.Trim().ToUpper() == rangeBay.BayName.Trim().ToUpper());
         }
